The rename dialog checks one name and saves another. For profile sets and profiles, the duplicate check ignores trailing spaces, but the name is then stored with them. That lets in look-alikes such as "Night" and "Night  ". A name made only of spaces is accepted in every mode, and adding a space to the current name counts as a real rename.

Names should be saved without trailing white space whatever is being renamed, blank names should be refused like empty ones, and trailing spaces alone should not count as a change. Leading spaces and existing warning texts stay as they are.

The Rename button hands `_labeledElement.InputFieldTmp.text` to `OnRename` exactly as typed. The profile-set listener, however, compares `newName.TrimEnd()` with the existing sets, and the profile listener does the same with the profiles of its set. So the duplicate check vouches for one string while another goes on to be saved. The emptiness checks are on the other side of that split: both listeners and `ValidateCanSave` test the raw text, so trailing spaces are invisible to the duplicate comparison but count as content everywhere else.

The harm shows with two profile sets. Someone renames a set to "Night  ". The check looks for "Night", finds nothing, enables the button, and the callback receives "Night  ". Later another set is renamed to "Night". The comparison is now between the stored "Night  " and "Night", which `string.Equals` with `OrdinalIgnoreCase` treats as different, so that passes too. The user ends up with two sets that look identical in a list, which is precisely what the check is there to prevent. Once the callback receives the trimmed form, the first rename stores "Night" and the second is caught.

Blank input is the second case. For three spaces, the profile-set listener trims to an empty string for the comparison, but `string.IsNullOrEmpty(newName)` is false, so no warning appears and Rename is enabled. `ValidateCanSave` lets the same text through, because it differs from `_originalName` and is not empty. With the trimmed name in both places, the profile modes show their existing empty-name warning and the general check leaves the button disabled.

I want one definition of the name that gets saved, used by the button, the general check and both listeners. A small static helper, `ToSavedName`, does that. Trimming inside each mode's callback would also work, but then every mode has to remember it, and the checks could drift away from the callbacks again. Trimming at the button covers all modes at once, and the callbacks can go on treating their argument as final. Rewriting the input field while the user types is worse still, since it would swallow the space between two words as soon as it is pressed.

I keep to `TrimEnd` and do not widen it to `Trim`. Trailing spaces are what the duplicate checks already ignore, so this brings saving into line with an existing rule and does not invent a stricter one. A leading space is at least visible to the user, and " Night" stays a distinct name as it is today. The helper also turns null into an empty string, because `ValidateCanSave` tolerates a null name now and should go on doing so.

`ValidateCanSave` needs some care. With original "Layer 1" and text "Layer 1 ", the present comparison enables Rename; after trimming at the button that would be a rename to the same name, so the trimmed form has to be compared with `_originalName` too. The raw comparison must stay beside it, because an item may already be stored as "Layer 1 ". If only the trimmed form were compared, opening the dialog on that item would enable Rename with nothing typed. With both, the untouched text is unchanged, while deleting the stray space gives "Layer 1", which differs from the original and can be saved.

Names already stored with trailing spaces are still compared as stored, so an old "Night  " does not block a new "Night". Trimming the stored side as well would make such an item clash with itself when someone tries to clean it up, since neither listener leaves out the item being renamed. I leave that alone. As for callers, the scenario preview passes a callback that ignores the name it is given and simply initialises itself again, so a trimmed name does not disturb it.

A test should pin that "Night  " reaches the callback as "Night" and that " Night" keeps its leading space. It should also cover three spaces disabling Rename in a general mode and showing the empty-name warning in both profile modes, and originals "Layer 1" and "Layer 1 " each opening with Rename disabled. The header comment and the scenario comment both describe the callback as getting the text as typed, so their wording has to follow.

@@ -2,7 +2,8 @@
  * One rename dialog reused for data sources, layers, color options, profile sets, profiles and
  * scenarios. Each Init method calls InitText, which wires the buttons once, resets listeners
  * through Clear, loads the label and current name, focuses the input and runs the default check.
- * It then sets OnRename, the callback the Rename button calls with the input text before hiding.
+ * It then sets OnRename, the callback the Rename button calls with the input text, without its
+ * trailing white space, before hiding.
  * The profile-set and profile modes add their own duplicate-name listener, which shows a warning
  * tooltip and controls the Rename button. Disabling the popup runs Clear, which drops the callback
  * and any mode-specific listeners.
@@ -60,7 +61,8 @@
             _cancelButton.onClick.AddListener(HideImmediate);
             _renameButton.onClick.AddListener(() =>
             {
-                OnRename?.Invoke(_labeledElement.InputFieldTmp.text);
+                // Every mode gets the name in the same form that the checks have looked at.
+                OnRename?.Invoke(ToSavedName(_labeledElement.InputFieldTmp.text));
                 HideImmediate();
             });
         }
@@ -127,12 +129,13 @@
             // changes.
             _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
             {
-                var name = newName.TrimEnd();
+                var name = ToSavedName(newName);
                 // Trailing spaces are dropped and case is ignored before comparing with every
                 // profile set; for example, "Base " matches an existing "base".
                 var nameExist = DataManagerFactory.GetPortfolioManager().ProfilesSets.Keys.Any(set =>
                     string.Equals(set.Name, name, StringComparison.OrdinalIgnoreCase)); 
-                var nameIsNullOrEmpty = string.IsNullOrEmpty(newName);
+                // A name of spaces only would be saved as an empty one, so it counts as empty.
+                var nameIsNullOrEmpty = string.IsNullOrEmpty(name);
                 // One tooltip text is picked to cover both failure cases, and the tooltip is shown
                 // only when one of them holds.
                 var warningFal = nameIsNullOrEmpty ? "Profile set name cannot be empty" : "Profile set with the same name already exists";
@@ -172,11 +175,13 @@
                 var profiles = DataManagerFactory.GetPortfolioManager().ProfilesSets[profilesPerSet];
                 if (profiles.HasContent())
                 {
-                    // Only profiles belonging to the same set count, compared trimmed and
-                    // case-insensitively.
-                    nameExist = profiles.Any(item => string.Equals(item.Name, newName.TrimEnd(), StringComparison.OrdinalIgnoreCase)
+                    // Only profiles belonging to the same set count, compared case-insensitively
+                    // with the name as it would be saved.
+                    var name = ToSavedName(newName);
+                    nameExist = profiles.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)
                                                      && item.ProfileSet == profileSet.ContentId);
-                    var isNullOrEmpty = string.IsNullOrEmpty(newName);
+                    // A name of spaces only would be saved as an empty one, so it counts as empty.
+                    var isNullOrEmpty = string.IsNullOrEmpty(name);
                     var warningTxt = isNullOrEmpty ? "Profile name cannot be empty." : "Profile with the same name already exists in " + profileSet?.Name;
                     _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(warningTxt, _warningTooltip.rectTransform, Alignment.Top));
                     _warningTooltip.gameObject.SetActive(nameExist || isNullOrEmpty);
@@ -205,7 +210,7 @@
             InitText("Rename scenario:", scenario.Name);
             OnRename = newName =>
             {
-                // onRenamed gets the typed name, while the profile modes report the name from the
+                // onRenamed gets the name passed in here, while the profile modes report the name from the
                 // returned object.
                 DataManagerFactory.GetPortfolioManager().RenameScenario(scenario, newName, success =>
                 {
@@ -218,9 +223,21 @@
         
         private void ValidateCanSave(string text)
         {
-            // Example: with original "Layer 1", unchanged text leaves Rename disabled, as does
-            // empty text; any other text enables it.
-            _renameButton.interactable = text != _originalName && !StringExtensions.IsNullOrEmpty(text);
+            // Example: with original "Layer 1", Rename stays disabled for "Layer 1", "Layer 1 " and
+            // blank text; any other text enables it. The raw text is compared as well, so that an
+            // original which itself ends in a space also counts as unchanged.
+            var name = ToSavedName(text);
+            _renameButton.interactable = text != _originalName && name != _originalName
+                                                               && !StringExtensions.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// The form in which a typed name is checked and saved: trailing white space is dropped, so
+        /// "Base " becomes "Base" and blank text becomes empty.
+        /// </summary>
+        private static string ToSavedName(string text)
+        {
+            return text?.TrimEnd() ?? string.Empty;
         }
 
         private void Clear()
